In the variation check dialog every list column has the same fixed width, whatever the cells contain. A cell whose text is too wide is cut off at its right end, and that is exactly where the star marking a threshold shift stands. With three-digit levels, a larger font or a long standard name, the reader can miss the mark the dialog exists to show. Every cell should be readable in full when the dialog opens, with the dialog growing as far as the screen allows. Results that already fit should look as they do now.

The list is a details view 600 pixels wide, and each of its nine columns is created at 66 pixels. Nothing revisits those widths after the rows are filled in. A details list shortens text that does not fit its column, and it does so from the right.

That matters because of how a frequency cell is built: the previous level, a slash, the current level, and only then the star when the flag is set. The star is always the last character, so it is the first thing to go. A shortened cell still shows plausible numbers, which makes the loss easy to overlook. The first column, filled from the entry's standard, has the same limit.

Take an unmarked cell with previous 20 and current 25. It reads "20 / 25", seven characters, and sits comfortably in 66 pixels at an ordinary dialog font. A marked cell with previous 100 and current 110 reads "100 / 110 *", eleven characters. At a small default font that is probably right at the edge once the list's own cell margins are counted, and at a larger font it goes over. Today the column is 66 pixels in both cases. With the new code the first cell leaves it at 66, and the second widens it to whatever its text measures plus padding.

Picking a bigger constant would be the smallest change, but it only moves the point at which the star disappears, and it would make every dialog wider, including those that are fine now. Putting the star in front of the numbers would protect it but alter the cell text, and a long standard would still be cut. The list's built-in column auto-sizing is another candidate, but it works through the native control, and I would rather not force that into existence inside the constructor. Measuring the header and cell texts with TextRenderer in the list's own font needs only the font and the rows.

So once the loop has added all rows, I measure each column, take the widest of its header and cells, and never go below 66. That floor keeps narrow results looking the same. With all nine columns at the floor the total is 594; with a usual border of 2 pixels on each side that makes 598, which is within 600, so the method stops before resizing the list or the dialog.

Widening columns alone would push the last frequencies behind a horizontal scroll bar, so the surroundings have to follow. Suppose the seven frequency columns measure 85 and the other two stay at 66. The total is 727, or 731 with borders. Adding a vertical scroll bar of 17 pixels gives 748, so the list grows by 148. The employee label and the dialog's client area grow by the same 148, and the OK button moves from 533 to 681, which keeps it under the right edge of the list. I reserve the scroll bar's width only when the list is growing anyway, because reserving it always would enlarge dialogs that need no change.

A very long standard could ask for more than the monitor offers. I cap the list at the working area less a small margin, 1334 pixels on a screen 1366 wide, for instance. Past that point the columns keep their full width and the list scrolls sideways, so the text is still reachable instead of being shortened. If the screen is so small that the cap falls below the present width, the list is left at its current size. An empty list is harmless too, since only the headers are measured.

The comparison code constructs the dialog from its result list, and a test finds it among the open forms by type, so the class name and the constructor signature stay put. The cell texts are untouched as well. Two things are worth checking in the base classes: that the form does not switch to another font after construction, which would make the measurements stale, and that the button has no right anchor of its own, which would move it twice.

A test should build the dialog with a marked pair such as 100 and 110 under a deliberately large font and assert that the measured text of every cell is no wider than its column, and that the button still lies inside the client area. A second case with short levels at the default font should pin the columns at 66 and the list at 600. Exact pixel widths for the wide case are better left out, since they depend on the machine's fonts.

@@ -2,7 +2,8 @@
  * Fills a details list with one row per ear for each group of four Freq entries. Each of the seven
  * frequency cells reads "previous / current", and a star is added when the current entry's flag
  * for that ear and position is set. The header label shows the employee and variation level taken
- * from GlobalVar.
+ * from GlobalVar. Once the rows are in, the columns are widened to their longest text and the
+ * dialog grows with them, because a cell that is cut off loses its star first.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 	/// </summary>
 	public class frmVariationCheck : ZentalixWindowsForm
 	{
+		// Narrowest width of a list column; wider texts widen their column.
+		private const int MinColumnWidth = 66;
+		// Room for the margins the list keeps around a cell's text.
+		private const int CellPadding = 8;
+		// Part of the screen width left free for the dialog's own margins and frame.
+		private const int ScreenMargin = 32;
+
 		private ListView lvVariation;
 		private Label lbEmployee;
 		private CybButton buClose;
@@ -34,6 +42,8 @@
 				AddLine((Freq)variationCheck[i], (Freq)variationCheck[i + 2], true);
 				AddLine((Freq)variationCheck[i + 1], (Freq)variationCheck[i + 3], false);
 			}
+			// The widths depend on the texts, so this has to follow the last AddLine.
+			FitToText();
 		}
 
 		private void AddLine(Freq last, Freq current, bool right)
@@ -56,6 +66,38 @@
 			lvVariation.Items.Add(item);
 		}
 
+		private void FitToText()
+		{
+			int total = 0;
+			foreach (ColumnHeader column in lvVariation.Columns)
+			{
+				int width = Math.Max(MinColumnWidth, CellWidth(column.Text));
+				foreach (ListViewItem item in lvVariation.Items)
+					width = Math.Max(width, CellWidth(item.SubItems[column.Index].Text));
+				column.Width = width;
+				total += width;
+			}
+			int needed = total + 2 * SystemInformation.Border3DSize.Width;
+			if (needed <= lvVariation.Width)
+				return;
+			// A list that grows anyway also gets room for the vertical scroll bar.
+			needed += SystemInformation.VerticalScrollBarWidth;
+			// Past the screen width the list scrolls sideways instead of growing further.
+			int limit = SystemInformation.WorkingArea.Width - ScreenMargin;
+			int extra = Math.Min(needed, limit) - lvVariation.Width;
+			if (extra <= 0)
+				return;
+			lvVariation.Width += extra;
+			lbEmployee.Width += extra;
+			buClose.Left += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+		}
+
+		private int CellWidth(string text)
+		{
+			return TextRenderer.MeasureText(text, lvVariation.Font).Width + CellPadding;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lvVariation = new ListView();
@@ -68,7 +110,7 @@
 			this.lvVariation.Location = new System.Drawing.Point(8, 32);
 			this.lvVariation.Size = new System.Drawing.Size(600, 160);
 			foreach (string column in new string[] { "Standard", "Ear", "500", "1000", "2000", "3000", "4000", "6000", "8000" })
-				this.lvVariation.Columns.Add(column, 66, HorizontalAlignment.Left);
+				this.lvVariation.Columns.Add(column, MinColumnWidth, HorizontalAlignment.Left);
 			this.buClose.DialogResult = DialogResult.OK;
 			this.buClose.Location = new System.Drawing.Point(533, 200);
 			this.buClose.Size = new System.Drawing.Size(75, 23);
